The test for a damaged save only tries one kind of damage: a file cut exactly in half. It also stops as soon as the game has come up on fresh data. A write can stop anywhere, even before the first byte, and nothing here shows that a player can go on playing and saving in that folder, or that their volume and language choices survive the lost progress. Please cover saves cut at several points, including an empty file, the next save after such a start, and settings kept when the save is unreadable.

ASaveCutShortStartsTheGameOnFreshData earns 250 credits, waits for the game's own save, keeps the first half of SaveData.dat and starts again from the same folder. It then expects m_FreshStart to be true and the credits to be 0. That is a sound check, but it covers a single point of damage and a single moment after it. A save that stops early can stop at any byte, and what matters to a player goes on after that first start.

The cut point matters because a reader can fail in different ways. A file with nothing in it may take another path than one that begins well and ends too soon, and a file that holds most of its data might get far enough to fill in some fields before it fails. Half a file stands for only one of these. I want the same expectations to hold at 0, 25, 50 and 75 percent, so the test becomes a theory with the percentage as its argument.

With a save of 1000 bytes, the present expression bytes.Length / 2 always leaves 500 bytes. The new one, bytes.Length * percentKept / 100, leaves 0, 250, 500 and 750 bytes for the four cases. For an odd length such as 101, the old division gives 50, and 101 * 50 / 100 also gives 50, so the existing case stays exactly as it is among the new ones. The multiplication is in int, which only becomes a concern at tens of megabytes, far beyond what I expect a save to be.

I stop at 75 percent on purpose. Dropping only the last byte or two is tempting, but whether such a file is unreadable depends on how the format ends, and a reader might rightly accept it. Asserting a fresh start there would pin a detail of the format and not the behaviour I care about. The empty file is different: no progress can be read from it, so a fresh start is the only sensible result. It is also the case most likely to expose a gap in the loader, so it is the first one to look at when these run.

The second gap is what comes after the fresh start. Reaching 0 credits shows that the damaged file was not trusted, but not that it gets replaced. If the game came up on fresh data and then failed to write over the broken file, every later session would lose its progress again and the present test would still pass. So after the existing assertions I award 40 credits, wait for the save and start once more. The result must be 40 credits and m_FreshStart false. I use 40 and not 250 again so that a value that somehow comes from the first session cannot look like success.

The third gap is settings. Volumes and language are probably stored apart from SaveData.dat, in which case losing the save should not lose them, but the damaged-save test says nothing about it. A separate fact sets sound to 0.25, music to 0.5 and the language to zh-CN, saves, cuts the file in half and restarts. It first asserts m_FreshStart, so that it really exercises the damaged path, and then that all three choices are still there. I keep this out of the theory because one cut is enough: the question is whether a fresh start wipes settings, not where the file ends.

With two tests now damaging a save, the reading and truncating move into a small private helper, CutSaveShort, next to SaveAndWait. It asserts that the file has content before cutting it. Without that, an empty save would make all four percentages the same case, and the theory would claim more than it checks. Writing a hand-made broken file instead would be shorter, but real bytes from the game's own save are a more honest picture of an interrupted write.

SaveAndWait itself stays untouched, since MissionTests also calls it. Calling it twice in one test is fine: each call captures its own saved variable, so a handler left over from the first wait can only set a flag nobody reads any more, and the second wait still needs a new save event.

The comment at the top speaks of a save file cut in half, which would no longer be the whole truth, so it has to mention the several cut points and the save that follows. The test keeps its name, because what it promises is unchanged and merely holds for more inputs. No existing assertion is dropped or loosened; if one of the new cases fails, it points at the game's loading or saving and should be fixed there.

@@ -1,6 +1,7 @@
 /*
  * Starts the game, changes progress or settings, then starts again from the same data folder to
- * check what the next start reads back, including from a save file cut in half.
+ * check what the next start reads back, including from a save file cut short at several points, and
+ * that the game can save again after such a start.
  */
 using System.IO;
 using I2.Loc;
@@ -18,6 +19,18 @@
         bool saved = false;
         GlobalEvents.OnGameDataSaved += data => saved = true;
         GameBoot.FramesUntil(() => saved);
+    }
+
+    /// <summary>
+    /// Keeps only the first part of the save file, as a write that stopped early would leave it.
+    /// With 50, for example, 50 of 100 bytes stay.
+    /// </summary>
+    private static void CutSaveShort(string folder, int percentKept)
+    {
+        string save = Path.Combine(folder, "SaveData.dat");
+        byte[] bytes = File.ReadAllBytes(save);
+        Assert.NotEmpty(bytes);
+        File.WriteAllBytes(save, bytes[..(bytes.Length * percentKept / 100)]);
     }
 
     [Fact]
@@ -40,21 +53,48 @@
         Assert.False(P_GameManager.instance.m_FreshStart);
     }
 
-    [Fact]
-    public void ASaveCutShortStartsTheGameOnFreshData()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(75)]
+    public void ASaveCutShortStartsTheGameOnFreshData(int percentKept)
     {
         string folder = GameBoot.Start();
         P_EconomyManager.instance.AwardCredits(250);
         SaveAndWait();
-        string save = Path.Combine(folder, "SaveData.dat");
-        byte[] bytes = File.ReadAllBytes(save);
-        // Keeps only the first half of the file, for example 50 of 100 bytes.
-        File.WriteAllBytes(save, bytes[..(bytes.Length / 2)]);
+        CutSaveShort(folder, percentKept);
 
         GameBoot.Start(folder);
         // An unreadable save counts as a fresh start, so the 250 credits are gone.
         Assert.True(P_GameManager.instance.m_FreshStart);
         Assert.Equal(0, P_GameManager.instance.m_GameData.m_NumCredits);
+
+        // The broken file must not stand in the way of the next save.
+        P_EconomyManager.instance.AwardCredits(40);
+        SaveAndWait();
+        GameBoot.Start(folder);
+        Assert.False(P_GameManager.instance.m_FreshStart);
+        Assert.Equal(40, P_GameManager.instance.m_GameData.m_NumCredits);
+    }
+
+    [Fact]
+    public void SettingsAreKeptWhenTheSaveIsCutShort()
+    {
+        string folder = GameBoot.Start();
+        P_GameManager.instance.SetSoundVolume(0.25f);
+        P_GameManager.instance.SetMusicVolume(0.5f);
+        P_GameManager.instance.SetLanguage("zh-CN");
+        P_EconomyManager.instance.AwardCredits(250);
+        SaveAndWait();
+        CutSaveShort(folder, 50);
+
+        GameBoot.Start(folder);
+        // Only the progress is lost, not the player's choices.
+        Assert.True(P_GameManager.instance.m_FreshStart);
+        Assert.Equal(0.25f, P_GameManager.instance.m_VolumeSound);
+        Assert.Equal(0.5f, P_GameManager.instance.m_VolumeMusic);
+        Assert.Equal("zh-CN", LocalizationManager.CurrentLanguageCode);
     }
 
     [Fact]
